The end-of-level trigger runs its whole completion sequence every time the player enters it. In scenes where the player keeps moving after reaching the end, stepping out and back in replays the sting and the music fade. It also re-stores the overworld clock, rewrites challenge and mission progress and starts another click-wait. Whether a mission's objective counts can then depend on the clock at a later entry rather than the first one. The sequence should run exactly once, on the player's first entry, and later entries should change nothing. The mission bookkeeping should also stop repeating the same rule for every mission.

Today OnTriggerEnter checks only that the collider carries the "Player" tag, then does everything in one pass. For a nonzero missionID it stores the overworld clock. It fades the music, plays aud and shows confirmUI. It blocks pausing, writes the challenge key and marks the mission. Finally it starts waitTilClickEnable. The closing comment already admits that nothing guards against re-entry, so every entry repeats these steps and starts another wait. I want to fix that directly rather than leave it documented.

The re-entry is not hypothetical. In the Taltevio branch the player script is disabled and the rigidbody is switched off through disableRB, so the player probably cannot leave the trigger. In every other scene the only effect is metaCont.META.cannotPause = true, and the player can still walk. Leaving the volume and coming back fires OnTriggerEnter again, and the full sequence runs a second time.

A second entry does more than add noise. A second ow_clock.storeTime() stores a later time than the first one. The objective check further down reads ow_clock.hours. So the "o1f"/"o2f"/"o3f" keys can be written on a later entry even though the first entry did not qualify. That probably makes a mission count as on time when it was not. The aud sting and startFout also replay over a fade that is already running. A second coroutine sets canClick again, which is harmless but wasteful.

Take a concrete case: a non-Taltevio scene with missionID 2 and challengeID 0. The player enters when ow_clock.hours is 19 after the first store, steps out, and comes back once the second store reads 20, with daySetter.day at 1. Today the first entry sets daySetter.mission2 = 1 and writes no objective key. The second entry sets mission2 again, plays the sound again and writes "o2f" = 1. Under the new code the first entry behaves exactly as it does today. The second entry stops at the guard, so "o2f" is never written for that run and nothing is played again.

The fix is a private bool, triggered, that the first qualifying entry sets. The entry test becomes "tag is Player and not yet triggered". The first thing inside the block sets the flag. I keep the existing nested-if shape instead of turning it into an early return. That keeps the body at its current indentation and leaves the Taltevio and challenge sections untouched. Because CompareTag is tested first, a non-player collider never sets the flag. An enemy or a prop drifting into the volume therefore cannot use up the one-shot before the player arrives.

I considered two other guards the code seems to offer and rejected both. One is reusing canClick. It only becomes true after waitTime, so a second entry inside that window would still slip through. It also means something else: the player may now confirm. The other is disabling the collider or the component on entry. Disabling the component would stop Update, which is what polls the left click and calls loadNextScene, so that breaks the exit. Disabling the collider depends on how the trigger is set up in each scene and is less obvious to a reader. A plain flag that states its intent is the smallest thing that works.

The flag is never reset. A level is reloaded by loading its scene, which probably creates a fresh instance with triggered back at false, so no reset path is needed. I set the flag before any of the calls that touch other singletons. If one of those throws, a later entry will not half-run the sequence again on top of the first attempt.

The mission switch is the other part of the same problem. Each of the three cases repeats the identical condition, daySetter.day != 2 && ow_clock.hours == 20. Only the key differs, and only by the mission number. That repetition is how the rule was easy to overlook when reasoning about re-entry. I move the mission bookkeeping into its own recordMission method. The switch there sets daySetter.mission1, mission2 or mission3. Any other ID hits a default that returns, so missionID 0 records nothing, just as the current switch falls through with no matching case. After the switch the objective condition is tested once.

The key is built as "o" + missionID + "f". For IDs 1, 2 and 3 this gives "o1f", "o2f" and "o3f", the same strings the current lines write. The stored PlayerPrefs format does not change and saved games keep reading the same keys. The default-return also ensures no key such as "o0f" or "o4f" can ever be produced. The value written stays 1. The order also stays the same: the flag is set first, then the key if the condition holds.

The order of the whole sequence is preserved. The clock is still stored before anything else for mission levels, and the comment about it stays true, since recordMission still runs after it. Music, sound and UI come next, then the pause block, then the challenge switch, then the mission record, then the coroutine. I keep the challenge switch inline. It writes three unrelated keys with unrelated values, so there is no shared rule to pull out.

The false re-entry comment goes away. In its place I describe the one-shot behaviour at the trigger itself. The header comment currently says "when the player enters", which reads as "every time". I reword it to say the sequence runs on the first entry and later entries do nothing. The comment on loadNextScene about clicked being set in both branches is still accurate, so it stays.

For callers nothing else moves. The public fields keep their names and defaults, and loadNextScene and Update are untouched. A test that adds the component, sets confirmUI, challengeID 1, waitTime 0.5 and an mef, then sends the player in once still sees confirmUI active and metaCont.META.cannotPause set. Calling m.returnToOWS2 directly is unaffected.

Take a second example, missionID 0 with challengeID 1 in a non-Taltevio scene. The first entry shows confirmUI, sets cannotPause, writes "OYIZXN" = 54 and records no mission. That matches today. A second entry today would rewrite the same key and replay aud. Now it does nothing.

A test should pin down several things. Entering twice plays the sequence once, which can be checked through a single started wait. Something like daySetter.mission1 should be set after the first entry and left alone afterwards. A non-player collider entering first must not block the later player entry. For missionID 1, 2 and 3 the objective key written must match the old literal keys exactly when the day and hour condition holds. No key may be written for any other missionID.

@@ -1,6 +1,7 @@
 /*
- * Marks the end of a level. When the player enters, it fades music, plays aud, shows confirmUI,
- * blocks pausing and records challenge and mission progress; after waitTime seconds a left click
+ * Marks the end of a level. The first time the player enters, it fades music, plays aud, shows
+ * confirmUI, blocks pausing and records challenge and mission progress; later entries do nothing.
+ * After waitTime seconds a left click
  * moves on. With a nonzero missionID the click goes to m.returnToOWS2; otherwise it transitions to
  * nextScene and plays a start sting.
  */
@@ -19,6 +20,9 @@
     public int missionID, challengeID;
     public AudioClip aud;
     public mef m;
+
+    // Set on the player's first entry so the end sequence runs only once.
+    bool triggered;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,8 +56,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // Only the player's first entry runs the end sequence; later entries are ignored so the
+        // sting, the music fade, the stored clock and the progress writes happen once.
+        if (other.gameObject.CompareTag("Player") && !triggered)
         {
+            triggered = true;
+
             if (missionID != 0)
             {
                 // The clock is stored on entry, ahead of the mission checks below.
@@ -93,29 +101,39 @@
                     break;
             }
 
-            switch (missionID)
-            {
-                case 1:
-                    daySetter.mission1 = 1;
-                    // The mission flag is always set, but the saved objective key is written only
-                    // when daySetter.day is not 2 and ow_clock.hours equals 20.
-                    if (daySetter.day != 2 && ow_clock.hours == 20) { PlayerPrefs.SetInt("o1f", 1); }
-                    break;
-                
-                case 2:
-                    daySetter.mission2 = 1;
-                    if (daySetter.day != 2 && ow_clock.hours == 20) { PlayerPrefs.SetInt("o2f", 1); }
-                    break;
-                
-                case 3:
-                    daySetter.mission3 = 1;
-                    if (daySetter.day != 2 && ow_clock.hours == 20) { PlayerPrefs.SetInt("o3f", 1); }
-                    break;
-            }
-            
-            // Nothing guards against re-entry, so each entry repeats these steps and starts
-            // another wait.
+            recordMission();
+
+            // Reached once per level, so only one wait is ever started.
             StartCoroutine(waitTilClickEnable());
+        }
+    }
+
+    // Marks missions 1 to 3 as done; other IDs record nothing. The mission flag is always set,
+    // but the saved objective key ("o1f", "o2f" or "o3f") is written only when daySetter.day is
+    // not 2 and ow_clock.hours equals 20.
+    void recordMission()
+    {
+        switch (missionID)
+        {
+            case 1:
+                daySetter.mission1 = 1;
+                break;
+
+            case 2:
+                daySetter.mission2 = 1;
+                break;
+
+            case 3:
+                daySetter.mission3 = 1;
+                break;
+
+            default:
+                return;
+        }
+
+        if (daySetter.day != 2 && ow_clock.hours == 20)
+        {
+            PlayerPrefs.SetInt("o" + missionID + "f", 1);
         }
     }
 
